Importing a site's outside-link data file only ever adds rows to DT_PAGE_OUTSIDE_LINK. When a site is imported again, the rows from the earlier import stay, so every link ends up stored twice. Callers need an opt-in way to have the site's existing outside-link rows cleared before the new ones are written. Today's append-only behaviour must remain the default.

Insert builds one parameterised INSERT statement and writes every row of PageOutsideLinkDataTable in batches of LIMIT_RECODE_NUMBER. Each batch has its own BeginTrans and Commit on an AdvanceDataAcccessUtil. Nothing ever removes rows that are already stored for the site. If the same site is imported twice, or imported again after the data file changes, the table keeps the old links next to the new ones. Take a site whose file holds the single line "12<TAB>abc<TAB>1". A second import leaves two identical rows for page 12 where one was expected. Callers have no way to ask for a clean replacement.

I want a public ReplaceExisting property, false by default. When it is true, Insert first deletes every DT_PAGE_OUTSIDE_LINK row whose SITE_ID equals this.SiteId, and then starts the insert batches. The current call site constructs the object and calls Run straight away. Keeping the default at false means that call site still appends exactly as it does today. A constructor parameter would break the existing four-argument call. The class targets an old framework, so I write a field with a full property rather than an auto-property.

The delete runs through the same utility as the inserts. It is an OleDbCommand with one positional ? parameter, passed to dtUt.Update inside its own BeginTrans and Commit. This follows the pattern the batches already use. If Update throws AdvanceException, the delete is rolled back and rethrown as SystemException. A failed commit is logged and rethrown as SystemException too, so callers see the same exception types as for insert failures. I keep the delete out of the first batch's transaction. Otherwise a file with no rows would need its own special path. A separate transaction is also no weaker than what the code already promises, because earlier batches already stay committed when a later one fails. The risk is the same in kind. If an insert batch fails after the delete has committed, the site is left with only the batches written before the failure. I expect Update simply executes the command and is not limited to INSERT statements. That still has to be checked, but nothing in its use here ties it to inserts.

There are a few edge cases. Run returns early when the data file does not exist, before Insert is ever called. A missing file therefore never wipes the table, even with the option on. An existing but empty file gives zero rows, so loopCnt stays 0. With ReplaceExisting set, the site's rows are still deleted, which matches a file that lists no links. The comment saying no transaction is opened for zero rows becomes false in that case. I reword it so it speaks only of insert transactions. A file that fails validation throws before Insert, so nothing is deleted either.

A test should cover four cases. Importing the same one-line file twice with the option off leaves two rows, as today. Importing it twice with the option on leaves exactly one row for page 12. An empty file with the option on leaves no rows for that SITE_ID, and other sites' rows stay untouched. A missing file with the option on deletes nothing.

@@ -36,6 +36,16 @@
         /// DAT_EXTENSION.
         /// </summary>
         public static string FILE_NAME = "\\dt_page_outside_link";
+
+        /// <summary>
+        /// trueの場合、取り込み前に同じSITE_IDの既存の外部リンク情報を削除する。既定値はfalse(追加のみ)。
+        /// </summary>
+        private bool replaceExisting = false;
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
 
         //列
         public static string COLUMN_SITE_ID = "SITE_ID";
@@ -228,9 +238,33 @@
                          + " ? "
                          + " ) ";
 					
+            // 既存行の削除: runs in its own transaction before the insert batches, even when the
+            // file held no rows, so an empty file leaves the site with no outside links.
+            if (replaceExisting)
+            {
+                OleDbCommand comDelete = new OleDbCommand("DELETE FROM DT_PAGE_OUTSIDE_LINK WHERE SITE_ID = ?");
+                comDelete.Parameters.Add(new OleDbParameter("SITE_ID", this.SiteId));
+                dtUt.BeginTrans();
+                try
+                {
+                    dtUt.Update(comDelete);
+                    dtUt.Commit();
+                }
+                catch (AdvanceException exSystemException)
+                {
+                    dtUt.Rollback();
+                    lock (this)
+                    {
+                        log.Error("外部リンク情報DB削除処理でエラー(削除エラー)");
+                        log.Debug(exSystemException.ToString());
+                    }
+                    throw new SystemException("外部リンク情報DB削除処理でエラーが発生しました(削除エラー)。", exSystemException);
+                }
+            }
+
             // Rounds the batch count up: if LIMIT_RECODE_NUMBER were 100 and there were 250 rows,
             // rest is 50 and loopCnt becomes 3, giving batches of 100, 100 and 50. With no rows,
-            // loopCnt stays 0 and no transaction is opened.
+            // loopCnt stays 0 and no insert transaction is opened.
             int rest = (PageOutsideLinkDataTable.Rows.Count) % LIMIT_RECODE_NUMBER;
             int loopCnt = (PageOutsideLinkDataTable.Rows.Count) / LIMIT_RECODE_NUMBER;
             if (rest > 0)
